The editor tests check the Text tool only once: red words in the all-tools test, found by scanning a block of the saved file inline. Nothing shows that text takes any other chosen colour, or that undo and redo work on text as they do on dragged shapes. Text goes through a dialog rather than a drag, so it could easily be missed by the history. Tests should check text in several colours and text being undone and redone. Checking a block of the saved picture for a colour should also be easy to reuse.

Today the only evidence that the Text tool works is the end of the all-tools test. It builds the 60×30 block of pixels starting at (20,200) from the loaded file and asserts that one of them is near red. Red is colour dot 0, and the text tool is picked with that dot. So the test cannot tell whether the text took the chosen colour or merely came out in a default that happens to be red. Nothing else in the file places text and then undoes it. The undo test that ends with the short-drag check works only with drag-drawn shapes.

Text differs from the other tools because it is added by a mouse-down that opens a prompt. A timer answers that prompt, not a drag. That path most likely records its history entry in a different place from the drag tools, so it deserves its own undo and redo check. The colour question matters too. If the prompt or the text placement ignored the current dot, every text would come out one fixed colour, and the single red check would still pass.

Single-pixel probes do not work for text, as the existing comment already says: where the letter strokes land depends on the font. So the new checks need the same block scan. Writing that Enumerable.Range scan out in each new assertion would be noisy. I want a method on the Editor helper, next to Saved, that saves with Ctrl+S, loads the file with Captures.Load, and reports whether any pixel in a given block is near a colour. I call it Shows(colour, x, y, width, height). It disposes the loaded bitmap before returning, so the next Ctrl+S can write the file again. Saved already saves before reading for the same reason: what is checked is the file, not the canvas.

I leave the existing inline scan in the all-tools test alone. That test keeps its loaded capture open in a using until the end of the method. Saving again through the new helper while that image is probably still holding the file would be asking for trouble. Its check also already does what it should. The new method serves the new tests only, and the Editor's summary comment gains a sentence naming it so the helper stays documented.

The first new test puts "WWWW" at three rows: yellow with dot 1 at y=20, blue with dot 3 at y=80, black with dot 5 at y=140. It then checks each 60×30 block for its own colour. It also checks that no red lands in any of them, which is what separates "took the chosen colour" from "came out red". For the blue row, Shows(Blue, 20, 80, 60, 30) scans x from 20 to 79 and y from 80 to 109 and must find a blue pixel. Shows(Red, 20, 80, 60, 30) must find none. Antialiased edges mix each colour with white, and a blend of blue, yellow or black with white never comes near red. So the negative check holds regardless of font smoothing.

The second test adds blue text at (20,200) and then yellow text at (20,240). The blocks run down to 229 and 269, both inside the 300-pixel-high capture. After Ctrl+Z, the yellow block must no longer show yellow while the blue block still shows blue. That pins down that one undo takes back exactly the most recent text and nothing before it. Ctrl+Y must then bring the yellow words back. Today there is no such check. Under the new lines, a text tool that skipped the history would fail at the first assertion after Ctrl+Z.

Saving between undo and redo does not clear the history. The existing undo test already saves through Saved between Ctrl+Z and Ctrl+Y and expects the redo to work. Picking the tool again before the second text clicks the same rail icon as before, which should simply keep the Text tool active.

No existing check is loosened and no helper used by other tests changes its behaviour. Saved, Tool and AddText stay as they are. The new method and the two facts are the only additions, and they rely only on Key, Captures.Load, Near and the colour constants already used in the file.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Each instance points the shared settings at a new folder, writes a white capture there and
     /// opens it. It collects the icons and colour dots in control-tree order so that tests can
-    /// address them by index. Disposing closes the form.
+    /// address them by index. Shows saves and scans a block of the file for a colour, for checks
+    /// such as text where no single pixel is certain to be hit. Disposing closes the form.
     /// </summary>
     sealed class Editor : IDisposable
     {
@@ -50,6 +51,14 @@
             // disk rather than from the canvas.
             Key(Form, Keys.Control | Keys.S);
             return Pixel(File, x, y);
+        }
+
+        /// <summary>Saves, then reports whether any pixel of the width×height block at (x,y) is near the colour.</summary>
+        public bool Shows(Color colour, int x, int y, int width, int height)
+        {
+            Key(Form, Keys.Control | Keys.S);
+            using var saved = Captures.Load(File);
+            return Enumerable.Range(x, width).Any(px => Enumerable.Range(y, height).Any(py => Near(colour, saved.GetPixel(px, py))));
         }
 
         /// <summary>Clicks with the Text tool and answers its dialog with the words.</summary>
@@ -118,6 +127,25 @@
     }
 
     [Fact]
+    public void TextTakesTheChosenColour()
+    {
+        using var editor = new Editor();
+        // Dots 1, 3 and 5 give yellow, blue and black words, each in its own 60×30 block. None of
+        // them is red, so red in a block would mean the text ignored the chosen dot.
+        (int dot, Color colour, int y)[] rows = [(1, Yellow, 20), (3, Blue, 80), (5, Color.Black, 140)];
+        foreach (var (dot, _, y) in rows)
+        {
+            editor.Tool(6, dot);
+            editor.AddText("WWWW", 20, y);
+        }
+        foreach (var (_, colour, y) in rows)
+        {
+            Assert.True(editor.Shows(colour, 20, y, 60, 30), colour.ToString());
+            Assert.False(editor.Shows(Red, 20, y, 60, 30), colour.ToString());
+        }
+    }
+
+    [Fact]
     public void UndoAndRedoPassShapesBackAndForthUntilANewShapeEndsTheRedo()
     {
         using var editor = new Editor();
@@ -141,6 +169,22 @@
     }
 
     [Fact]
+    public void UndoAndRedoTakeBackTextLikeAnyShape()
+    {
+        using var editor = new Editor();
+        editor.Tool(6, 3);
+        editor.AddText("WWWW", 20, 200);
+        editor.Tool(6, 1);
+        editor.AddText("WWWW", 20, 240);
+        // Undo takes back only the yellow words, which were added last; the blue ones stay.
+        Key(editor.Form, Keys.Control | Keys.Z);
+        Assert.False(editor.Shows(Yellow, 20, 240, 60, 30));
+        Assert.True(editor.Shows(Blue, 20, 200, 60, 30));
+        Key(editor.Form, Keys.Control | Keys.Y);
+        Assert.True(editor.Shows(Yellow, 20, 240, 60, 30));
+    }
+
+    [Fact]
     public void ClosingAChangedPictureSavesItAndEscCloses()
     {
         // There is no using here, because Esc itself must close and dispose the form; the red line
